Saving ticked images is fire-and-forget today. Nothing says when the downloads finish or whether any failed. Every file gets a .jpg extension even when the link points to a PNG or GIF. A file already in the chosen folder is silently overwritten. A malformed link throws out of the menu handler. If nothing is ticked, the folder dialog still opens and nothing happens afterwards.

Saving should give each image the extension its link names, and never overwrite files already in the folder. It should skip bad links without stopping. When the batch ends, it should report how many images were saved and list the titles that failed. A second save should be refused while one is still running.

The save handler opens a folder dialog, then walks the panel's tiles. For each ticked tile it strips invalid file-name characters from the title and numbers repeated names through a case-insensitive set. It then starts a WebClient.DownloadFileAsync to saveFolderPath + filename + ".jpg". The WebClient is never disposed and no completion handler is attached, so the user gets no feedback. The handler returns as soon as the downloads are queued, and a failed download vanishes without a trace.

The ".jpg" is hard-coded, and the comment above the call says so: the file is written "with a .jpg extension, whatever its real format". A link ending in /photo.png or /anim.gif is saved as .jpg. The bytes are PNG or GIF, so the name does not match the content.

Name clashes are only handled within one run. The set starts empty on every click, so it knows nothing about the folder. If the folder already holds "Cat.jpg" from an earlier save, a new tile titled "Cat" writes over it without a word.

Each download is started with new Uri(tile.link). That throws UriFormatException for anything that is not an absolute URL, and nothing in the handler catches it. Downloads for earlier tiles are already running, later tiles are never reached, and the exception escapes an event handler. In WPF that probably ends the application.

The handler also never checks whether anything is ticked. It always shows the folder dialog, and with nothing ticked the loop does nothing. The user picks a folder and nothing is saved.

My plan keeps the loop's shape and makes the batch observable. Three fields track the current save: pendingSaves counts downloads still running, savedCount counts successes, and failedSaves holds the titles of tiles whose image could not be saved. Each WebClient gets a DownloadFileCompleted handler, and the tile's title goes in as the user state. The handler disposes the client, which was never done before. It counts a success, or records the title when Error is set or the download was cancelled. It decrements pendingSaves, and when that reaches zero it shows a summary. The summary says how many images were saved and, if any failed, lists their titles one per line. It uses StringBuilder, which System.Text already brings in. AsyncCompletedEventArgs needs System.ComponentModel, so that using is the only new import.

One ordering question matters here. Can the count reach zero while the loop is still queuing downloads, and show the summary early? WebClient raises its completion through the synchronization context captured when the async call starts. On the UI thread that is the WPF dispatcher, so completions run only after the click handler returns. The counter therefore climbs to its full value before any completion can bring it down. I note this in the comment above the call so the next reader does not add locking that is not needed.

Malformed links are handled with Uri.TryCreate(tile.link, UriKind.Absolute, ...). A failure adds the title to failedSaves and moves on. UriKind.Absolute matches what new Uri(string) accepted before, so every link that worked still works. Because such tiles never start a download, a batch could end with nothing pending. A check after the loop covers that and shows the summary right away, so the user still hears about it.

The extension comes from the parsed Uri's AbsolutePath, which leaves out the query string. A link like /pic.gif?size=2 still counts as a GIF. I take the text from the last dot, but only if that dot comes after the last slash, so a directory like /v1.2/image does not produce ".2/image". It is lower-cased and kept only if it is one of .jpg, .jpeg, .png, .gif or .bmp, and anything else falls back to .jpg as today. I thought about Path.GetExtension. On the older framework it throws on some characters that can appear in a path, and a plain string search avoids that. I also considered the response Content-Type. That is only known after the download has started, when the target file name is already fixed. Renaming afterwards would add a second step that could fail. The link's path is good enough, and .jpg stays the default.

The uniqueness loop now checks two things. The name plus extension must be new to the set, and the file must not already exist in the chosen folder. The set still uses OrdinalIgnoreCase, which fits Windows file names. Including the extension in the key means "a.png" and "a.gif" no longer push each other into numbered names, since they are different files.

Take two ticked tiles, "Cat" linking to /x/a.png and "cat" linking to /x/b.png, in a folder that already holds "Cat.png". Today they are written as "Cat.jpg" and "cat (2).jpg", both holding PNG data. With the change, "Cat.png" is new to the set but exists on disk, so the first tile becomes "Cat (2).png". The second tile tries "cat.png" and "cat (2).png", both taken in the set, and ends at "cat (3).png". The existing file is left alone. Once both downloads finish, the user is told that 2 images were saved.

A third tile with the link "not a url" currently throws at new Uri and stops the loop. With the change it lands in failedSaves, the other downloads carry on, and its title appears under the failed count in the summary.

Two guards go at the top of the handler. If pendingSaves is above zero, a new save is refused with a message, because a second batch would reset the counters while the first is still reporting. A short pass then counts ticked tiles. If there are none, the user is asked to tick some, and the folder dialog is skipped. A title made only of invalid characters used to clean down to an empty string and be saved as just ".jpg". It now falls back to "image". The comments above the numbering loop and the download call are rewritten so they no longer claim .jpg is always used, and the file header now mentions the extension and the report.

For tests, the extension logic is the easiest to pin down in isolation. Mixed-case ".PNG" should come back as ".png". A path with no dot, a dot only in a directory name, and an unknown extension like ".webp" should all give ".jpg". A query string after a known extension should not hide it. For the save flow, a test should check that a name already on disk gets " (2)" and that the original file is left alone. It should check that a malformed link is counted as failed without stopping later tiles, and that the summary appears exactly once per batch, including when every link was malformed.

@@ -3,11 +3,13 @@
  * fetches an RSS-style XML reply from the URL in the SearchUrl app setting. Each /rss/channel/item
  * in the reply becomes a UserControl2 tile in wrapPanel, and the slider sets the side length of
  * new tiles and resizes existing ones. A context menu saves the linked image of every ticked tile
- * into a chosen folder, with file names taken from the cleaned titles. Errors from searching or
- * resizing are shown in a message box instead of being thrown.
+ * into a chosen folder, with file names taken from the cleaned titles and the extension from the
+ * link, and reports how many were saved and which failed once every download has finished.
+ * Errors from searching or resizing are shown in a message box instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -30,6 +32,14 @@
         /// </summary>
         CImageSearch ImageSearch = new CImageSearch("YOUR_API_KEY");
 
+        /// <summary>
+        /// Track the downloads of the current save: how many are still running, how many finished
+        /// and the titles of the tiles whose image could not be saved.
+        /// </summary>
+        int pendingSaves = 0;
+        int savedCount = 0;
+        List<string> failedSaves = new List<string>();
+
         public MainWindow()
         {
             this.InitializeComponent();
@@ -134,6 +144,27 @@
         // Mouse RightButton Click Save File
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
+            // A second save while downloads from the first are running would mix their counts.
+            if (this.pendingSaves > 0)
+            {
+                MessageBox.Show("이전 저장이 아직 진행 중입니다");
+                return;
+            }
+
+            int checkedCount = 0;
+            foreach (UserControl2 tile in this.wrapPanel.Children)
+            {
+                if (tile.checkbox.IsChecked == true)
+                    checkedCount++;
+            }
+
+            // Asking for a folder only makes sense when something is ticked.
+            if (checkedCount == 0)
+            {
+                MessageBox.Show("저장할 이미지를 선택해주세요");
+                return;
+            }
+
             string saveFolderPath = "";
             using (System.Windows.Forms.FolderBrowserDialog folderBrowserDlg = new System.Windows.Forms.FolderBrowserDialog())
             {
@@ -149,11 +180,22 @@
 
             int pos = 0;
             HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            this.savedCount = 0;
+            this.failedSaves.Clear();
 
             foreach(UserControl2 tile in this.wrapPanel.Children)
             {
                 if (tile.checkbox.IsChecked == true)
                 {
+                    // A link that is not an absolute URL cannot be downloaded, so it is reported
+                    // as failed instead of throwing out of the handler.
+                    Uri uri;
+                    if (!Uri.TryCreate(tile.link, UriKind.Absolute, out uri))
+                    {
+                        this.failedSaves.Add(tile.title);
+                        continue;
+                    }
+
                     string filename = tile.title;
 
                     do
@@ -166,21 +208,97 @@
 
                     } while (pos != -1);                    
 
-                    // Ticked tiles may share a title, so a repeated name gets a number, e.g. "a (2)".
+                    // A title made only of invalid characters leaves nothing to name the file by.
+                    if (filename.Trim().Length == 0)
+                        filename = "image";
+
+                    string extension = GetImageExtension(uri);
+
+                    // Ticked tiles may share a title, and the folder may already hold a file of
+                    // the same name, so a repeated name gets a number, e.g. "a (2)".
                     string name = filename;
-                    // The set ignores case, so "Cat" followed by "cat" gives "cat (2)". A third
-                    // match tries "cat" and "cat (2)" before it takes "cat (3)".
-                    for (int i = 2; !names.Add(filename); i++)
+                    // The set ignores case, so "Cat.jpg" followed by "cat.jpg" gives
+                    // "cat (2).jpg". A third match tries "cat" and "cat (2)" before it takes
+                    // "cat (3)". A name already on disk is skipped the same way, so no earlier
+                    // save is overwritten.
+                    for (int i = 2; !names.Add(filename + extension) || File.Exists(saveFolderPath + filename + extension); i++)
                         filename = name + " (" + i + ")";
 
                     WebClient wc = new WebClient();
                     wc.Proxy = null;
+                    wc.DownloadFileCompleted += this.SaveCompleted;
+                    this.pendingSaves++;
                     // DownloadFileAsync returns at once, and the image is written in the
-                    // background under the cleaned title with a .jpg extension, whatever its real
-                    // format.
-                    wc.DownloadFileAsync(new Uri(tile.link), saveFolderPath + filename+".jpg");
-                }
-            }                            
+                    // background. Completion is posted back to this thread with the tile's title,
+                    // so the count cannot reach zero before this loop has finished.
+                    wc.DownloadFileAsync(uri, saveFolderPath + filename + extension, tile.title);
+                }
+            }
+
+            // When no link could be used, no download will report back, so the result is shown
+            // here.
+            if (this.pendingSaves == 0)
+                this.ShowSaveResult();
+        }
+
+        // Counts one finished download and shows the summary once the last one of the save has
+        // reported back.
+        private void SaveCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            ((WebClient)sender).Dispose();
+
+            if (e.Error != null || e.Cancelled)
+                this.failedSaves.Add((string)e.UserState);
+            else
+                this.savedCount++;
+
+            this.pendingSaves--;
+            if (this.pendingSaves == 0)
+                this.ShowSaveResult();
+        }
+
+        // Tells how many images were saved and lists the titles of those that were not.
+        private void ShowSaveResult()
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(this.savedCount + "개의 이미지를 저장했습니다");
+
+            if (this.failedSaves.Count > 0)
+            {
+                message.AppendLine();
+                message.Append(this.failedSaves.Count + "개의 이미지를 저장하지 못했습니다:");
+                foreach (string title in this.failedSaves)
+                {
+                    message.AppendLine();
+                    message.Append(title);
+                }
+            }
+
+            MessageBox.Show(message.ToString());
+        }
+
+        // Picks the file extension from the link's path when it names a known image format, so a
+        // PNG or GIF is not saved as .jpg. The query string is not part of the path, and anything
+        // else falls back to .jpg.
+        private static string GetImageExtension(Uri uri)
+        {
+            string path = uri.AbsolutePath;
+            int dot = path.LastIndexOf('.');
+            if (dot < 0 || dot < path.LastIndexOf('/'))
+                return ".jpg";
+
+            string extension = path.Substring(dot).ToLowerInvariant();
+            switch (extension)
+            {
+                case ".jpg":
+                case ".jpeg":
+                case ".png":
+                case ".gif":
+                case ".bmp":
+                    return extension;
+                default:
+                    return ".jpg";
+            }
         }
 
         // MainWindow Class Naver Open Api 대부분 소스 인용
